When a thesaurus lookup misses, the reader only returns -1, and the caller has nothing to offer the user. During a miss the reader already scans its sorted data and stops at the word where the input would belong, but it throws that word away. For a misspelling such as "quier", the user should get a "did you mean" style suggestion, for example "quiet", without a second pass over the file. The reader should keep the word where each lookup stopped and let the caller ask for it. Found words and existing return values must behave exactly as today.

FindWordOffset first trims and lower-cases the input, then asks the index for an exact hit. On a miss it scans the slots between the reported sample position and endOffset. Each step calls ReadWordAt into the local candidate and compares it case-insensitively with the input. The loop breaks on equality or on the first candidate that sorts after the input. Otherwise it runs until position reaches endOffset. When nothing matches, the method returns -1 and candidate goes out of scope. The one piece of information that would help the user, where the word would have been, is lost even though the scan has just read it.

I want the reader to remember, on every call, the word at which the lookup stopped, and to expose it through a small public accessor. It fits next to GetLanguage and GetVersion. C1Thesaurus already calls FindWordOffset and then GetSynonyms on the same reader, so it can call one more accessor after a -1 without changing anything it does today. I considered returning the suggestion through an out parameter on FindWordOffset instead. That would break the existing call shape, so a field that the lookup sets is the compatible choice. It also matches how wordOffset already carries state from FindWordOffset to GetSynonyms.

The rules for the new field are these. It is reset to empty at the start of each FindWordOffset call. On an exact index hit it holds the trimmed, lower-cased input, because the sampled word itself is not at hand there and the two compare equal anyway. On a scan hit it holds the candidate as stored in the file. On a scan miss that breaks because the candidate sorts after the input, it holds that candidate. If the loop instead ends by reaching endOffset without passing the input, it falls back to the last non-empty candidate read. That is the closest word before the input. To support this I keep a lastCandidate local that is updated only for non-empty candidates. ReadWordAt returns an empty word when it finds no marker slot, and that should never become a suggestion.

An example: for the input "quier", suppose the range holds "quick", "quiet", "quilt". Today the scan reads "quick", which sorts before the input. It then reads "quiet", where 'r' < 't' at the fifth letter, so the input sorts first, the loop breaks, and the method returns -1 with nothing kept. Under the new lines the return value is still -1 and wordOffset is still 0. The accessor now gives "quiet". For an input that sorts after every word in the last range, the loop runs to dataEnd - SlotSize. The accessor then gives the last word read, where today there is again nothing.

Some edge cases. An empty input compares equal to an empty candidate, which the code already treats as found. In that case the suggestion is that empty candidate, which is harmless. When the scan range is empty because position already equals endOffset, the loop body never runs. lastCandidate stays empty, so the accessor returns an empty string, and that is the honest answer. The suggestion is not cleared by GetSynonyms, unlike wordOffset. A caller can read it after the synonym call just as well as before, and that ordering freedom is worth stating in the accessor's comment.

Nothing a caller sees today changes. FindWordOffset returns the same offsets and -1 in the same cases. wordOffset is set and cleared exactly as before. No error is raised where none was raised. No file format or header handling is touched. The new state is one private string with an initial value of empty, so the accessor is safe to call before any lookup.

Some comments have to follow the behaviour. The file header describes what FindWordOffset leaves behind, so it gains a sentence about the kept word. The comment after the loop explains that a miss leaves wordOffset at 0, and it now also explains the fallback to the last word read. The FindWordOffset summary points to the accessor.

A test should pin down five things. An exact index hit yields the lower-cased input. A scan hit yields the stored word. A miss inside a range yields the first following word. A miss that runs off the end of the last range yields the last word read. A fresh call clears any earlier suggestion, and GetSynonyms leaves it in place. It is also worth checking that a word sorting before the first sample probably yields the word after that sample, since the scan skips the sample's own slot before reading.

@@ -3,8 +3,10 @@
  * and reads the header, which checks the version and header length, maps the language code and
  * samples 512 words at evenly spaced offsets into an index. FindWordOffset uses that index to find
  * a starting point, then scans forward word by word. It leaves the match position in wordOffset,
- * which GetSynonyms then uses and resets, so the two calls must come in that order. Errors reach
- * only handlers that were attached with AddErrorHandler before opening.
+ * which GetSynonyms then uses and resets, so the two calls must come in that order. It also keeps
+ * the word where the scan stopped, which GetNearestWord returns so a caller can offer a suggestion
+ * when the lookup misses. Errors reach only handlers that were attached with AddErrorHandler
+ * before opening.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +29,7 @@
 		internal ThesaurusEntry currentLookup;
 		private int wordOffset;
 		private ThesErrorEventHandler errorHandler;
+		private string nearestWord = "";
 		
 		public ThesaurusReader( string path ) : base( path )
 		{
@@ -67,19 +70,22 @@
 		/// <summary>
 		/// Returns the file offset of the word's slot, or -1 if the word is not there. The input is
 		/// trimmed and lower-cased with the invariant culture, and an exact index hit returns the
-		/// sampled position directly.
+		/// sampled position directly. Every call also sets the nearest word, see GetNearestWord.
 		/// </summary>
 		public int FindWordOffset( string word )
 		{
 			int entryIndex = 0;
 			int endOffset = 0;
 			string candidate = "";
+			string lastCandidate = "";
 			this.wordOffset = 0;
+			this.nearestWord = "";
 			word = word.Trim();
 			word = word.ToLower( CultureInfo.InvariantCulture );
 			if (this.index.FindEntryByWord( word, out entryIndex ))
 			{
 				this.wordOffset = (int) this.index.GetPosition( entryIndex );
+				this.nearestWord = word;
 				return this.wordOffset;
 			}
 			// On a miss, the scan runs from the position of the sample that FindEntryByWord
@@ -109,18 +115,30 @@
 				}
 				if ( string.Compare( word, candidate, true, CultureInfo.InvariantCulture ) < 0 )
 				{
+					// The first word that sorts after the input is the closest suggestion.
+					this.nearestWord = candidate;
 					found = false;
 					break;
 				}
+				if ( candidate.Length > 0 )
+				{
+					lastCandidate = candidate;
+				}
 			}
 			if ( found )
 			{
 				this.wordOffset = position;
+				this.nearestWord = candidate;
 			}
 			// When the word is not found, wordOffset stays 0, which makes the next GetSynonyms
-			// call return null.
+			// call return null. If the scan ran out of range without passing the word, the last
+			// word it read is the nearest one instead.
 			if ( !found )
 			{
+				if ( this.nearestWord.Length == 0 )
+				{
+					this.nearestWord = lastCandidate;
+				}
 				return -1;
 			}
 			return this.wordOffset;
@@ -314,6 +332,17 @@
 			return this.version;
 		}
 
+		/// <summary>
+		/// Returns the word where the last FindWordOffset call stopped: the matched word on a hit,
+		/// otherwise the first word that sorts after the input, or the last word read when the scan
+		/// reached the end of its range first. Empty before any lookup or when nothing was read.
+		/// Unlike wordOffset, it is not reset by GetSynonyms.
+		/// </summary>
+		public string GetNearestWord()
+		{
+			return this.nearestWord;
+		}
+
 		public void AddErrorHandler( ThesErrorEventHandler handler )
 		{
 			this.errorHandler += handler;
